The CSV separator set in the JNL is accepted whatever it is. With a point, a digit, a letter, a sign, a double quote or a line break, the intermediate screening files come out with columns nobody can split again, and nothing says so. Such a separator should be refused with a clear error before any file is written. Runs that write no CSV must not be affected.

Create picks the separator once: a blank when the format is Dat, otherwise csvSeparator exactly as it arrives. Nothing looks at the character, and the header comment says Write uses it in both files. The fatigue run hands its csvSeparator straight to Create and calls Write on the result next, so Create is the last point where a bad choice can be caught before output starts. The cause is simply that a character which also occurs inside a value is treated as if it could mark the end of one.

Take a CSV run with '.' as separator. Today Create returns a writer without complaint, and two neighbouring values such as 12.5 and 3 join to 12.5.3, which reads as three columns. With the new check the same call throws an ArgumentException naming '.' and U+002E. With ';' the check passes, the writer receives ';' as it does now, and the pair still joins to 12.5;3. Signs belong in the refused set because a small or large double can be written with an exponent, as in 1E-05 or 1E+16. Letters collide with that E and with any text column, digits with every number. A double quote opens a quoted field in common CSV readers, and a line break ends the row.

I considered quoting the values that contain the separator, but that would have to be done in PrincipalStressHistoryTextFileWriter as well, and it would leave a point-separated file that is legal yet awkward to read. Silently falling back to another separator is worse, since the user would get a file that differs from what the JNL asks for. Refusing the character in Create covers both files in one place, and it happens before either is opened.

The check must not reach runs where the separator plays no part. Dat replaces it with a blank, so whatever csvSeparator holds there is harmless, and None asks for no files. A CSV format with both WriteStressHistories and WriteStressRanges off writes nothing either, so that passes too. I test the format first, so the options are not read in Create for None or Dat. Comma, semicolon, tab, blank and pipe all stay accepted. I also leave the null character alone: it is an odd choice, but it does not collide with a value, and it may stand for an unset separator somewhere.

The visible difference for a caller is the new exception from Create. The command probably reports exceptions to the user already, but that still has to be checked. Tests should pin down that '.', '5', 'E', '-', '+', the double quote and both line break characters throw for CSV with either option on, that ';', ',' and tab do not, and that '.' is still accepted for Dat, for None and for CSV with both options off. The header comment needs a sentence about the refusal.

@@ -1,9 +1,10 @@
 /*
  * Writes the screening check's intermediate data as text files in the output directory. Create
  * fixes the separator, a blank for DAT and the JNL's CSV separator otherwise, and Write uses it in
- * both files. Stress histories go to PrincipalStressHistoryTextFileWriter, and stress ranges are
- * written here, one line per counted cycle. A file is written only when its option is on and its
- * data is not null.
+ * both files. Create refuses a CSV separator that can occur inside a value, since the columns could
+ * not be told apart again. Stress histories go to PrincipalStressHistoryTextFileWriter, and stress
+ * ranges are written here, one line per counted cycle. A file is written only when its option is on
+ * and its data is not null.
  */
 using System.Globalization;
 using MELVENIX.Sesam.SifApi.CapacityModel;
@@ -17,8 +18,29 @@
 /// </summary>
 public static class ResultWriterIntermediateFactory
 {
-    public static IResultWriterIntermediate Create(ICheckPointAnalysisDataOptions options, AnalysisDataTextFileFormat format, char csvSeparator) =>
-        new ResultWriterIntermediate(options, format, format == AnalysisDataTextFileFormat.Dat ? ' ' : csvSeparator);
+    /// <summary>
+    /// Creates the writer. The CSV separator is checked here, before any file is created, and only
+    /// when the format and the options ask for a CSV file.
+    /// </summary>
+    /// <exception cref="ArgumentException">The CSV separator cannot keep the columns apart.</exception>
+    public static IResultWriterIntermediate Create(ICheckPointAnalysisDataOptions options, AnalysisDataTextFileFormat format, char csvSeparator)
+    {
+        // DAT always uses a blank and None writes nothing, so the CSV separator is not used there.
+        bool writesCsv = format != AnalysisDataTextFileFormat.None && format != AnalysisDataTextFileFormat.Dat
+            && (options.WriteStressHistories || options.WriteStressRanges);
+        if (writesCsv && !KeepsColumnsApart(csvSeparator))
+        {
+            throw new ArgumentException(
+                $"The CSV separator '{csvSeparator}' (U+{(int)csvSeparator:X4}) cannot keep the columns apart. Use for example a comma, a semicolon or a tab.",
+                nameof(csvSeparator));
+        }
+        return new ResultWriterIntermediate(options, format, format == AnalysisDataTextFileFormat.Dat ? ' ' : csvSeparator);
+    }
+
+    // Letters, digits, the decimal point and the signs occur inside the values (1E-05 for example),
+    // a double quote opens a quoted field in CSV readers, and a line break ends the row.
+    private static bool KeepsColumnsApart(char separator) =>
+        !char.IsLetterOrDigit(separator) && separator is not ('.' or '+' or '-' or '"' or '\r' or '\n');
 
     private sealed class ResultWriterIntermediate(ICheckPointAnalysisDataOptions options, AnalysisDataTextFileFormat format, char separator) : IResultWriterIntermediate
     {
